The debug log written during the endpoint access check is meant to show the expected identity next to the claims that were presented. For certificate-based identities it fails at that: thumbprints, hashes, X.500 names and RSA keys have no text form of their own, so their Resource lines show only a .NET type name. Those lines should show the actual value, in a form that can be compared with a certificate or with configuration. Resources that already read well must be logged as they are now, and the access decision must not change.

The Resource lines in CheckAccess, one for the expected identity and one for each claim in a set, pass the resource object straight to DebugFormat with a {0} placeholder. That leaves the text to the object's own ToString. For strings, such as a DNS name, this works well. A claim resource is typed as object, though, and the certificate-related claim types carry a byte array, an X500DistinguishedName or an RSA key. None of these overrides ToString in a useful way.

The result is a log that looks complete and says nothing. If the expected identity is a thumbprint whose first bytes are 3F A2 07, and a presented claim has a thumbprint starting with 11 B0 4C, both Resource lines read "System.Byte[]". Someone working out why access is refused sees the same text on both sides and might even conclude that they match. Certificate identities are where this output is most needed, because the type and right lines alone cannot tell two certificates apart.

I want one private method, DescribeResource, that turns a resource into what should be logged, and both Resource lines should go through it. Sharing it matters: the expected value and the presented value have to be written in the same notation or they cannot be compared by eye. Writing the conversion at each call would invite the two to drift apart. I could also branch on ClaimType, but the runtime type of the resource is what decides whether its text is readable, and testing that also covers claim types I have not thought of.

For byte arrays I choose upper-case hex without separators, which is the usual way a certificate thumbprint is shown. BitConverter.ToString gives dashed pairs, so I strip the dashes. A three-byte resource of 3F A2 07 logs as "Resource: System.Byte[]" today and will log as "Resource: 3FA207". Base64 would be shorter, but nobody reads a thumbprint that way. An empty array comes out as empty text, which is accurate enough.

For an X500DistinguishedName the Name property holds the readable form, so a subject of CN=sts goes from the full type name to "CN=sts". For an RSA key I use ToXmlString(false), since WCF accepts an RSA endpoint identity as such an XML string and the logged value can then be compared with configuration directly. The false argument is essential: it limits the output to the public modulus and exponent, and no private part of a key may reach a log file.

Everything else is returned untouched, which is why the method returns object and not string. A string, a null or any other resource then reaches DebugFormat exactly as it does today, so those lines keep their text. I also return the resource unchanged when IsDebugEnabled is false. Arguments are evaluated before DebugFormat can decide to drop the message, and without that test every access check would pay for hex strings and key exports that are never written.

The conversions bring one new risk. Decoding a name or exporting a key can throw CryptographicException, whereas the present lines only call ToString on these objects. The logging runs ahead of the default verifier's check, so such an exception would stop access from being decided at all. I catch that one type and fall back to the resource itself, which gives the type name as now. I do not catch anything broader, because a different failure would point to a real fault that should not be hidden.

A test should attach an in-memory log4net appender at debug level and call CheckAccess with claim sets holding a known byte array, a distinguished name, an RSA key and a plain string. It should pin down the hex text, the name, XML without private elements and the unchanged string, for the expected identity as well as the claims. It is also worth asserting that the returned result equals what the default verifier gives for the same arguments.

@@ -2,10 +2,14 @@
  * Wraps WCF endpoint identity checking so that the expected identity and every claim in the
  * authorization context are written to the debug log. The access and identity decisions are then
  * left entirely to the default verifier. The logger is created in the constructor under a fixed
- * name.
+ * name. Binary, distinguished name and RSA resources are logged by value, because their own text
+ * is only a type name.
  */
+using System;
 using System.IdentityModel.Claims;
 using System.IdentityModel.Policy;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using SYRERIX.Common.Tracing;
@@ -25,7 +29,7 @@
             // default check runs.
             Logger.DebugFormat("\tClaimType: {0}", identity.IdentityClaim.ClaimType);
             Logger.DebugFormat("\tRight: {0}", identity.IdentityClaim.Right);
-            Logger.DebugFormat("\tResource: {0}", identity.IdentityClaim.Resource);
+            Logger.DebugFormat("\tResource: {0}", DescribeResource(identity.IdentityClaim.Resource));
             Logger.DebugFormat(string.Empty);
 
             // Claim sets are numbered from 1 in order, and claims restart at 1 inside each set,
@@ -41,7 +45,7 @@
                     Logger.DebugFormat("\tClaim {0}", j++);
                     Logger.DebugFormat("\tClaimType: {0}", claim.ClaimType);
                     Logger.DebugFormat("\tRight: {0}", claim.Right);
-                    Logger.DebugFormat("\tResource: {0}", claim.Resource);
+                    Logger.DebugFormat("\tResource: {0}", DescribeResource(claim.Resource));
                 }
             }
             // The result comes only from the default verifier, so the logging above never changes
@@ -56,6 +60,47 @@
             return CreateDefault().TryGetIdentity(reference, out identity);
         }
 
+        // Returns what should be logged for a claim resource. Resources that already have readable
+        // text are returned as they are.
+        private object DescribeResource(object resource)
+        {
+            // Nothing is converted when the result would not be written anyway.
+            if (!Logger.IsDebugEnabled)
+            {
+                return resource;
+            }
+
+            // Plain hex, the way certificate thumbprints are usually shown.
+            byte[] bytes = resource as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            try
+            {
+                X500DistinguishedName distinguishedName = resource as X500DistinguishedName;
+                if (distinguishedName != null)
+                {
+                    return distinguishedName.Name;
+                }
+
+                // Only the public part of the key may be written to the log.
+                RSA rsa = resource as RSA;
+                if (rsa != null)
+                {
+                    return rsa.ToXmlString(false);
+                }
+            }
+            catch (CryptographicException)
+            {
+                // A resource that cannot be converted must not prevent the access check, so it is
+                // logged with its own text instead.
+            }
+
+            return resource;
+        }
+
         #region [Constructors]
         [Trace]
         public CustomIdentityVerifier()
